When several cost schedule items are selected, the properties pane hides what the user needs to know. A user column whose items hold different values looks exactly like one where no item has a value, so typing into it overwrites data without any hint. When a save is refused, the alert repeats the same reason once per item, never says how many of the selected items failed, and can be empty if no reason came back. Mark columns with differing values in their caption, and have the alert state the extent of the refusal, then each reason once, most frequent first, with item counts when several items fail.

The pane has one row per user column, and CommonValue decides what the row shows. It collects the distinct values of the selected items and returns the only one if there is exactly one, otherwise null. An item without a value also contributes null. So null has two meanings by the time it reaches the row: every item lacks a value, or the items disagree. The distinct values that could tell these apart are thrown away inside CommonValue.

This matters because the pane writes to every selected item. Take two items holding "North" and "South" in a column captioned "Zone". Today the row is "Zone" with null, the same row two items without any value would give. A user who believes the column is empty and types "East" replaces both values. The pane should say that the items differ before that happens.

The refusal path loses information in a similar way. SaveValue flattens all reasons into one newline-joined string. Say four items are selected and three are refused, two with "Locked" and one with a null array. The alert reads "Locked" twice and nothing else: no count, and the third refusal is invisible. If every refused item comes back without reasons, the alert has an empty body.

For the rows I want the mark in the caption rather than in the value. Putting a placeholder text into the value would be the obvious alternative, but the value is the editable part and goes back through SaveValue, so a placeholder could end up stored on the items. A separate flag on UserColumnValueViewModel would be cleaner in principle, yet it needs a change to that class and to whatever displays it. The caption is already handed over as its own argument next to the column id, and the id is what SaveValue receives, so extending the caption does not affect which column is saved.

So CommonValue becomes CreateRow, which keeps the same distinct-value query and builds the row from it. With more than one distinct value it passes null and appends " (different values)" to the caption; otherwise it passes the caption untouched and the single value. "North" and "South" now give "Zone (different values)" with null, while two items without a value still give "Zone" with null. One item with "North" and one without also counts as different, which is right: the two would not be treated alike by a reader of the grid either. RefreshData still maps the columns before it looks at whether anything is selected, so CreateRow has to cope with an empty array; FirstOrDefault yields null there, as before.

For the alert I add DescribeRefusals, which starts with a sentence on the extent and then lists the reasons. The example above becomes "The value was not saved on 3 of 4 selected items.", then "Locked (2)", then "No reason given (1)". A null or empty array is turned into that last text before grouping, so a refusal without a reason is counted like any other and the body can never be empty. I take the distinct reasons per item first, so the number behind a reason means items and not occurrences.

Reasons are ordered by count, descending. OrderByDescending is stable and GroupBy yields groups in order of first appearance, so reasons with equal counts keep the order in which they came back. With a single refused item the numbers would only be noise, so they are left out; with a single selected item the opening sentence is simply "The value was not saved." The title of the alert stays "User Defined Columns", and SignalRefresh still follows it.

The direct and overhead cost schedule panes both derive from this base and override SaveUserColumnValue. Its signature and the arguments it gets stay as they are, so both gain the behaviour without being touched. What I cannot settle from here is the room for a longer caption; that probably works in the view but is worth a look with a long column name.

Tests should pin down the captions and values for equal values, differing values, a mix of value and no value, and no values at all. For the alert they should cover a shared reason across several items, a null and an empty array, a reason repeated within one item, and a single selected item, where the reason must appear without a number.

@@ -14,11 +14,16 @@
     /// The properties pane of a cost schedule screen: the schedule's user columns with the values
     /// of the rows selected in the grid. A value typed in is saved on every selected item through
     /// the schedule's command service; the rows show it once the server's change message arrives.
+    /// A column whose selected items hold different values is marked in its caption, and the alert
+    /// for a refused save tells how many of the selected items it failed on.
     /// </summary>
     public abstract class CostSchedulePropertiesViewModelBase<TItemViewModel, TItemModel> : PropertiesViewModelBase<TItemViewModel>
         where TItemViewModel : CostScheduleItemViewModel<TItemModel>
         where TItemModel : ICostScheduleItemDataModel
     {
+        private const string DifferentValuesSuffix = " (different values)";
+        private const string NoReasonText = "No reason given";
+
         private readonly IUserColumnsProvider _userColumnsProvider;
 
         protected CostSchedulePropertiesViewModelBase(Guid lockScope, IClientEventBroker clientEventBroker, IUserColumnsProvider userColumnsProvider)
@@ -39,23 +44,47 @@
 
         /// <summary>
         /// One row per schedule user column; its value is the one all selected items hold (items
-        /// without a value hold null), else null.
+        /// without a value hold null). Where they hold different ones, the value is null and the
+        /// caption says so.
         /// </summary>
         protected override void RefreshData()
         {
             var items = Items;
             var rows = _userColumnsProvider.ScheduleUserColumns
-                .Select(column => new UserColumnValueViewModel(column.Id, column.PropertiesPaneString, CommonValue(items, column.Id), SaveValue))
+                .Select(column => CreateRow(items, column.Id, column.PropertiesPaneString))
                 .ToArray();
             UserColumnValues.ReplaceWith(items.Count == 0 ? new UserColumnValueViewModel[0] : rows);
         }
 
-        private static string CommonValue(IReadOnlyCollection<TItemViewModel> items, Guid columnId)
+        private UserColumnValueViewModel CreateRow(IReadOnlyCollection<TItemViewModel> items, Guid columnId, string caption)
         {
             var values = items.Select(i => i.Model.UserColumnValues != null && i.Model.UserColumnValues.TryGetValue(columnId, out var value) ? value : null)
                 .Distinct()
                 .ToArray();
-            return values.Length == 1 ? values[0] : null;
+            var differ = values.Length > 1;
+            var rowCaption = differ ? caption + DifferentValuesSuffix : caption;
+            var rowValue = differ ? null : values.FirstOrDefault();
+            return new UserColumnValueViewModel(columnId, rowCaption, rowValue, SaveValue);
+        }
+
+        /// <summary>
+        /// The alert text for a refused save: how many of the selected items it failed on, then
+        /// each reason once, the most frequent first, with the number of items it applies to
+        /// (left out when only one item was refused).
+        /// </summary>
+        private static string DescribeRefusals(IDictionary<Guid, string[]> failed, int selectedCount)
+        {
+            var summary = selectedCount == 1
+                ? "The value was not saved."
+                : $"The value was not saved on {failed.Count} of {selectedCount} selected items.";
+
+            var reasons = failed
+                .SelectMany(f => f.Value == null || f.Value.Length == 0 ? new[] { NoReasonText } : f.Value.Distinct())
+                .GroupBy(reason => reason)
+                .OrderByDescending(g => g.Count())
+                .Select(g => failed.Count == 1 ? g.Key : $"{g.Key} ({g.Count()})");
+
+            return string.Join(Environment.NewLine, new[] { summary }.Concat(reasons));
         }
 
         private void SaveValue(Guid columnId, string value)
@@ -70,7 +99,7 @@
             var failed = SaveUserColumnValue(items, columnId, value);
             if (failed != null && failed.Count > 0)
             {
-                Alert.OfError("User Defined Columns", string.Join(Environment.NewLine, failed.SelectMany(f => f.Value ?? new string[0])));
+                Alert.OfError("User Defined Columns", DescribeRefusals(failed, items.Count));
                 SignalRefresh();
             }
         }
